The income dictionary import job leaves no trace of its own run. When the import is slow, is cancelled or fails with an exception, nothing written by this job says which service address and page size it worked with, how long it ran or how it ended. The same goes for a run that stops because the address option is empty. Please make each run diagnosable from the server's trace output, without putting the query part of the address there. Result texts, result types and the exceptions that reach the scheduler must stay as they are.

Today the job reads a URL and a page size, awaits LoadUniDictFromEBAsync and copies the returned text and type onto TaskState. That copy happens only if the call returns. If it throws, both assignments are skipped and the exception leaves the method with no mention of the values that were in force. Even on success, the task state receives only what the shared import chose to report, so the effective page size and the duration are not recorded at this level.

The page size matters here because it is not always what someone configured: an absent option silently becomes 1000. The address matters because the only check on it is for null or empty. A value of three spaces, or a bare word typed into the option by mistake, passes that check and goes straight to the import. I want one message before the call that shows both inputs as the job sees them, so it exists even when the call never comes back.

For the output I use the platform's own Trace class. A logger may well be reachable through the base class or its dependencies, but I would have to check its name and shape, and asking for one in the constructor would alter how the task is built. Trace needs neither. Whether the messages land in a file depends on the listeners the host configures, which still has to be checked on the server. Putting these details into ResultText instead would be simpler, but that text is probably shown to users and should not change.

The address should not be copied whole, since its query may carry parameters that do not belong in a trace. A small helper parses it and keeps the scheme, host, port and path, leaving out user info, query and fragment. When the value does not parse as an absolute address, the helper returns a fixed phrase instead of echoing it. That alone points to a value such as the three spaces or the bare word. The import itself still receives the untouched url.

Around the call I start a stopwatch and distinguish two ways of failing. An OperationCanceledException while the job's own token is cancelled is an ordinary stop and gets an informational message. Anything else is traced as an error with the exception type and elapsed milliseconds. The filter on the token matters: a timeout inside the import can also surface as a cancellation exception, and with the token not cancelled it should count as a failure. Both handlers end in a bare throw, so the scheduler gets the same exception with its stack trace. I leave the exception message out because it could repeat the full address.

Take an https address ending in a query string, with no page size configured. Now the import is called with that address and 1000, and this method writes nothing but the returned text and type onto TaskState. Afterwards the call has the same arguments, preceded by a message with the address up to its path and page size 1000, and followed by one with the duration and result type. With an empty address, the task state still gets the same settings text and TaskResultType.Error, and the method still returns before the import; the difference is a warning naming EOD_EB_DICT_INCOMEFB_URL, which is easier to search for than the caption path.

A test can attach a listener to Trace and pin down four things: the empty address gives one warning and no start message; a query string never appears in the output; a throwing import yields an error message and the very same exception; and a cancelled token yields the informational message rather than the error. A returned result of type Error still counts as a finished run, with its type in the closing message, because the import did complete and reported that itself.

@@ -4,6 +4,8 @@
  * Otherwise it runs the shared universal-dictionary import under a fixed dictionary name and
  * copies that call's result text and type onto the task state.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Allabex.Core.DomainModels.TaskScheduler;
@@ -33,6 +35,14 @@
         _openBudgetTasks = openBudgetTasks;
     }
 
+    // Address for the trace output: scheme, host, port and path only, without user info and query.
+    private static string DescribeUrl(string url)
+    {
+        return Uri.TryCreate(url, UriKind.Absolute, out var uri)
+            ? uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped)
+            : "(not an absolute address)";
+    }
+
     public override async Task ExecuteTaskAsync(CancellationToken cancellationToken)
     {
         // Both option codes are fetched together by one loader call below.
@@ -48,14 +58,31 @@
             TaskState.ResultText =
                 "Не указано значение настройки \"Электронный обмен\\Электронный Бюджет\\Классификация доходов федерального бюджета, бюджетов государственных внебюджетных фондов РФ\\Адрес сервиса для получения справочника\"";
             TaskState.ResultType = TaskResultType.Error;
+            Trace.TraceWarning("LoadUniDictIncomeFB: option {0} is empty, import not started.", REFERENCE_URL);
             return;
         }
         // When the page-size option is absent, the default passed here is 1000.
         int pageSize = options.GetValue(REFERENCE_PAGE_SIZE, 1000);
-        // The same shared import serves several jobs; only the dictionary name, URL and page size
-        // differ.
-        var result = await _openBudgetTasks.LoadUniDictFromEBAsync(DataSource, "Доходы_ЕПБС", url, pageSize, cancellationToken).ConfigureAwait(false);
-        TaskState.ResultText = result.ResultText;
-        TaskState.ResultType = result.ResultType;
+        Trace.TraceInformation("LoadUniDictIncomeFB: import started, address {0}, page size {1}.", DescribeUrl(url), pageSize);
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        try
+        {
+            // The same shared import serves several jobs; only the dictionary name, URL and page size
+            // differ.
+            var result = await _openBudgetTasks.LoadUniDictFromEBAsync(DataSource, "Доходы_ЕПБС", url, pageSize, cancellationToken).ConfigureAwait(false);
+            TaskState.ResultText = result.ResultText;
+            TaskState.ResultType = result.ResultType;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            Trace.TraceInformation("LoadUniDictIncomeFB: import cancelled after {0} ms.", stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("LoadUniDictIncomeFB: import failed after {0} ms with {1}.", stopwatch.ElapsedMilliseconds, ex.GetType().FullName);
+            throw;
+        }
+        Trace.TraceInformation("LoadUniDictIncomeFB: import finished after {0} ms, result type {1}.", stopwatch.ElapsedMilliseconds, TaskState.ResultType);
     }
 }
